A farm that can grow several crops shows one toggle per recipe, and the only way to turn everything on or off is to click each one. Players should be able to switch all recipes with a single extra toggle, placed after the recipe toggles and labelled "All". It should be ticked exactly when every recipe is on. The recipe toggles are also filled in only once, when the panel is built, so they should follow the building while the panel is open, otherwise the overall tick could misreport it. Farms without recipe toggles should look as they do now.

The recipe toggles are handled strictly one by one. Each is loaded with its first input resource as the label, seeded from `target.IsRecipeActive(i)`, given `OnToggleRecipes` as its handler and stored in `m_ToggleInputs`. Nothing in the panel treats them as a group from the player's side. `Farm` opens this panel for itself, so this is where a player chooses crops, and going from everything on to everything off costs one click per crop.

The handler is already close to what a group switch needs. `OnToggleRecipes` does not ask which toggle changed; it walks the whole list and calls `SetRecipeActive` for every index. So if I put all the toggles into one state and then call that same handler once, the building receives the full new selection through the path it uses today. I don't need another way of writing to the building.

The harder question is what the extra toggle shows when the recipes are mixed. I want a plain rule: ticked when every recipe toggle is ticked, clear otherwise. A mixed farm therefore shows it clear, and a click turns the remaining recipes on. From there a second click turns everything off. I considered a third, half-ticked look, but the individual toggles sit right beside it and already say which recipes are on.

That rule creates feedback I have to deal with. When a player clears one recipe, the overall toggle must clear too, and writing to an NGUI toggle can run its handler. If the handler simply applied its own value, clearing one recipe out of three would clear the overall toggle, which would then switch off the other two. The same hazard appears when NGUI notifies a toggle as it starts up, as I expect it does: a mixed farm would lose all its crops just by having its panel opened.

The way out is that a real click always leaves the overall toggle disagreeing with the recipes. It becomes ticked while at least one is off, or clear while all are on. A write that only brings it into line leaves the two in agreement. So `OnToggleAllRecipes` compares its value with `AreAllRecipesTicked` and returns when they match. This needs no knowledge of who triggered the notification, and it covers the startup case as well.

Take three recipes with states on, off, on. Under the present lines, getting to all on means finding the second toggle and clicking it, and going from there to all off takes three more clicks. With the new lines the overall toggle starts clear. One click makes it ticked, the comparison sees true against false, all three toggles become ticked and `SetRecipeActive` is called with true for indexes 0, 1 and 2. The next click sends false for all three.

Now take the same farm with all three on, and the player clears only the second. `OnToggleRecipes` pushes true, false, true, exactly as it does today, and then `SyncAllToggle` finds the overall toggle ticked while one recipe is off, so it clears it. If that write runs `OnToggleAllRecipes`, the value is false and the recipes are not all ticked, so they agree and it returns. The first and third recipes stay on.

An overall tick is only worth having if the recipe toggles beneath it are right, and at present they are read from the building once, at creation. `UpdateTargetInfo` already brings the active toggle back into line with `m_Active`, but does nothing of the sort for recipes. If anything else changed a recipe while the panel is open, the tick would be wrong, and the next click would push the stale states back. I therefore refresh the recipe toggles in the same method.

That refresh can't just assign values in a loop. Writing the first toggle may run `OnToggleRecipes`, which pushes every toggle, including those not refreshed yet. Suppose the building goes from on, on to off, off while the toggles still read on, on. Refreshing the first toggle would push off, on, and turn the second recipe back on before its state had been read. The refresh would then be corrupting the very thing it is meant to display.

So after creation all programmatic writes to the recipe toggles go through `WriteRecipeToggles`, which raises `m_WritingRecipeToggles` for the duration, and `OnToggleRecipes` returns at once while that is set. The refresh uses it to read without pushing anything back. The overall switch uses it to set every toggle first and then call `OnToggleRecipes` explicitly, so the building gets one complete push instead of a series of half-finished selections. The explicit call also means I don't depend on whether NGUI delivers notifications raised inside another toggle's handler.

For layout I would rather not introduce a new tweak key, since the tweak values live outside this code and a missing key would probably fail when the panel is laid out. Asking `GenerateGrid` for one more cell reuses the existing start, steps and width, and index `m_ToggleInputs.Count` goes to the overall toggle. The recipes keep indexes 0 upwards, so they should stay where they are. With an even number of recipes the extra cell probably starts a new row, so the spacing beneath the grid needs a look in the running game.

When there are no recipe toggles, the overall one is never created. The layout block is skipped because the list is empty, `WriteRecipeToggles` loops over nothing, and `SyncAllToggle` returns early when the toggle is missing. `AreAllRecipesTicked` would answer true for an empty list, but both its callers outside creation reach it only when the toggle exists, so that answer never reaches the screen. Such a farm looks as it does now.

Two assumptions about the building still have to be checked. `IsRecipeActive` should report a change straight after `SetRecipeActive`; if it lagged, the refresh would briefly flip a toggle back. And the building should accept having every recipe off. The existing toggles already let a player clear them one after another, so it is probably fine. If it did refuse, the next refresh would show the recipes that stayed on, which is more honest than what the panel displays today.

A test should pin the sequences, not just the end states. Opening the panel on a mixed farm must leave its recipes unchanged. Clicking the overall toggle from mixed must turn all on, and clicking again must turn all off. Clearing one recipe from all on must clear the overall toggle and nothing else, and ticking it again must restore the tick. Finally, changing two recipes on the building directly and then calling `UpdateTargetInfo` must update both toggles and leave the building as it was set.

@@ -1,9 +1,10 @@
 /*
- * Info panel for a farm building, with recipe toggles, a worker bar, crop maturity, this year's
- * and last year's yield counters, an active toggle and a production limit input. CreateElements
- * builds the widgets and wires their change events to handlers that write straight back to the
- * target building or its planet. UpdateTargetInfo pulls the yield tallies, the highest maturity
- * for a Farm and the active flag from the target.
+ * Info panel for a farm building, with recipe toggles and an "All" toggle that switches them
+ * together, a worker bar, crop maturity, this year's and last year's yield counters, an active
+ * toggle and a production limit input. CreateElements builds the widgets and wires their change
+ * events to handlers that write straight back to the target building or its planet.
+ * UpdateTargetInfo pulls the yield tallies, the highest maturity for a Farm, the active flag and
+ * the recipe states from the target.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 				toggle.onChange.Add(new EventDelegate(OnToggleRecipes));
 				m_ToggleInputs.Add(toggle);
 			}
+
+			// One more toggle switches all the recipes together. It is seeded before its handler
+			// is attached, like the toggles above.
+			m_ToggleAllRecipes = Utils.LoadUIToggle(t, Localize.Text("All"));
+			m_ToggleAllRecipes.value = AreAllRecipesTicked();
+			m_ToggleAllRecipes.onChange.Add(new EventDelegate(OnToggleAllRecipes));
 		}
 		m_WorkerBar = UIWorkerBar.Create(t, target);
 
@@ -60,6 +67,11 @@
 	UISprite m_FrameYieldLast;
 	UIToggle m_ToggleEnabled;
 	List<UIToggle> m_ToggleInputs;
+	// Ticked only while every recipe toggle is. Null when there are no recipe toggles.
+	UIToggle m_ToggleAllRecipes;
+	// True while WriteRecipeToggles sets the recipe toggles, so that OnToggleRecipes does not push
+	// a half-written selection to the target.
+	bool m_WritingRecipeToggles;
 	List<UIResourceCounter> m_YieldThisResources;
 	List<UIResourceCounter> m_YieldLastResources;
 
@@ -90,9 +102,11 @@
 		m_ProgressCropMaturity.transform.localPosition = (Vector3)g["Maturity Progress Pos"];
 
 		if(m_ToggleInputs.Count > 0) {
-			Utils.GenerateGrid(m_ToggleInputs.Count, 2, (Vector3)g["Toggles Start"], (float)g["Toggle Step X"], (float)g["Toggle Step Y"], (i, v) => {
-				m_ToggleInputs[i].transform.localPosition = v;
-				m_ToggleInputs[i].GetComponent<UIWidget>().width = (int)g["Toggle Width"];
+			// The "All" toggle takes the grid cell after the last recipe.
+			Utils.GenerateGrid(m_ToggleInputs.Count + 1, 2, (Vector3)g["Toggles Start"], (float)g["Toggle Step X"], (float)g["Toggle Step Y"], (i, v) => {
+				UIToggle toggle = i < m_ToggleInputs.Count ? m_ToggleInputs[i] : m_ToggleAllRecipes;
+				toggle.transform.localPosition = v;
+				toggle.GetComponent<UIWidget>().width = (int)g["Toggle Width"];
 			});
 		}
 
@@ -146,6 +160,10 @@
 		if (m_Target.m_Active != m_ToggleEnabled.value) {
 			m_ToggleEnabled.value = m_Target.m_Active;
 		}
+
+		// The recipe toggles follow the target too, and the "All" toggle follows them.
+		WriteRecipeToggles(i => m_Target.IsRecipeActive(i));
+		SyncAllToggle();
 	}
 
 	public void OnToggleChanged() {
@@ -155,10 +173,51 @@
 	}
 
 	public void OnToggleRecipes() {
+		if (m_WritingRecipeToggles) return;
+
 		// Any single change pushes every toggle's state to its recipe index.
 		for(int i = 0; i < m_ToggleInputs.Count; i++) {
 			m_Target.SetRecipeActive(i, m_ToggleInputs[i].value) ;
 		}
+		SyncAllToggle();
+	}
+
+	public void OnToggleAllRecipes() {
+		// A click always leaves this toggle at odds with the recipes: ticked while one of them is
+		// off, or cleared while all are on. If they agree, the toggle was only brought into line
+		// with the recipes and there is nothing to apply.
+		bool active = m_ToggleAllRecipes.value;
+		if (active == AreAllRecipesTicked()) return;
+
+		WriteRecipeToggles(i => active);
+		OnToggleRecipes();
+	}
+
+	bool AreAllRecipesTicked() {
+		for(int i = 0; i < m_ToggleInputs.Count; i++) {
+			if (!m_ToggleInputs[i].value) return false;
+		}
+		return true;
+	}
+
+	void SyncAllToggle() {
+		if (!m_ToggleAllRecipes) return;
+		bool allTicked = AreAllRecipesTicked();
+		if (m_ToggleAllRecipes.value != allTicked) {
+			m_ToggleAllRecipes.value = allTicked;
+		}
+	}
+
+	void WriteRecipeToggles(Func<int, bool> stateOf) {
+		// Sets the toggles only; nothing is pushed to the target from here.
+		m_WritingRecipeToggles = true;
+		for(int i = 0; i < m_ToggleInputs.Count; i++) {
+			bool active = stateOf(i);
+			if (m_ToggleInputs[i].value != active) {
+				m_ToggleInputs[i].value = active;
+			}
+		}
+		m_WritingRecipeToggles = false;
 	}
 
 	public void OnLimitChanged() {
